Reading stimtf is meant to be safe while other threads keep registering and counting, but only the outer list is protected. Each entry it hands out is still the live one, so a caller walking an entry's counter tables can fail when another thread counts a new key at that moment. Make what stimtf returns safe to walk in full, for all three tables. A key first counted after a read needs to show up only on the next read. Counters already handed out should keep advancing as they do today, and details and errors must come through unchanged.

The getter behind stimtf takes the lock, copies entries.Values into a new list and wraps that in a ReadOnlyCollection. Its comment promises that callers can enumerate the result while other threads add entries, and for the list itself that holds. But the list holds references to the same bpescv objects the registry keeps, and each of those carries three counter tables that go on changing after the lock is released.

The counting side shows the clash. When TryGetValue finds no counter for a key, a new bpesct is built and put into entry.hhfrkt with Add. That is the same table a caller reaches through an entry it got from stimtf. The caller holds no lock by then, since syncRoot is private and the getter has already returned. The tables are probably plain dictionaries, and adding a key to one during enumeration makes the next step of the enumeration throw InvalidOperationException. A lookup racing with an Add is not safe either.

Take an entry whose hhfrkt holds one pair, ("a", "b"). A caller reads stimtf and starts a foreach over that table. After the first pair, another thread counts ("a", "c"), which is new, so Add runs on the very table being walked. Under the present lines the caller's next step then throws. With the copy, the caller walks a separate table that holds only ("a", "b") and finishes cleanly, while the registry's own table has both pairs and the next read of stimtf returns both. If the other thread counts ("a", "b") again instead, no Add happens and only jipijf runs, so that case does not break the walk today and does not afterwards.

I want the fix at the point where entries leave the registry. Under the lock, the getter builds a fresh bpescv for each entry, carries over hhfrkq and hhfrkr, and fills the three tables pair by pair. Since all of this happens while syncRoot is held, no counting call that takes the same lock can add a key halfway through the copying. The result is still a ReadOnlyCollection of bpescv in the same order as entries.Values, so code that reads it needs no change in shape.

The other obvious route is to make the tables themselves tolerate concurrent use. That means changing bpescv, and it would still let a walk pick up some keys that arrive midway and miss others. Exposing the lock to callers is worse, because a slow reader would then hold up every counting call. Copying costs a little more per read, in proportion to the number of keys, which seems fair for a property that exists to take a snapshot.

I keep the bpesct objects shared between the registry and the copies. A counter's total therefore keeps moving after a read, as it does now, and the copy fixes which keys are present, not the numbers. Freezing the numbers would need a way to build a bpesct with a given count, and the constructor used here takes only the two strings. It would also change what a caller that holds on to a counter sees.

Two effects are worth knowing. Two reads of stimtf now give different bpescv objects for the same name, and anything a caller adds to or removes from a returned entry's table no longer reaches the registry. It still has to be checked that no reader relies on writing back that way; the getter reads like a query, so I think that is unlikely.

A test should register a name, count one key, read stimtf, begin walking the first table, count a second key and finish the walk without an exception, seeing one pair. A fresh read should then show two. The same test belongs on the other two tables, with a check that hhfrkq or hhfrkr is the same object that was registered and that an empty registry still gives an empty collection.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded registry that maps each name to an entry holding either details or an
  * error, plus three tables of counters keyed by string pairs. qcyufe or qcyuff creates an entry.
  * qcyufc later adds counts only to entries that already exist, and the runtime type of the source
- * picks which table is used. bpescp holds three sub-objects, which its constructor creates, and
+ * picks which table is used. stimtf hands out copies of the entries, each with its own three
+ * tables. bpescp holds three sub-objects, which its constructor creates, and
  * three plain values.
  */
 using System;
@@ -122,9 +123,15 @@
 			{
 				lock (syncRoot)
 				{
-					// The values are copied into a new list while the lock is held, so callers can
-					// enumerate the result while other threads add entries.
-					return new ReadOnlyCollection<bpescv>(new List<bpescv>(entries.Values));
+					// Every entry is copied together with its counter tables while the lock is held,
+					// so callers can enumerate the result and the tables while other threads add
+					// entries or count new keys.
+					List<bpescv> copies = new List<bpescv>(entries.Count);
+					foreach (bpescv entry in entries.Values)
+					{
+						copies.Add(CopyEntry(entry));
+					}
+					return new ReadOnlyCollection<bpescv>(copies);
 				}
 			}
 		}
@@ -223,6 +230,8 @@
 				if (!entry.hhfrkt.TryGetValue(key, out counter))
 				{
 					counter = new bpesct(key.qqymeu, key.qqymev);
+					// Only the registry's own table grows here. Entries handed out by stimtf have
+					// separate tables, so a caller enumerating one is not disturbed.
 					entry.hhfrkt.Add(key, counter);
 				}
 				counter.jipijf();
@@ -270,6 +279,29 @@
 		}
 
 		/// <summary>
+		/// Must be called with the lock held. The copy gets its own three tables, but the counters
+		/// in them are shared with the registry, so their totals keep advancing.
+		/// </summary>
+		private static bpescv CopyEntry(bpescv entry)
+		{
+			bpescv copy = new bpescv();
+			copy.hhfrkq = entry.hhfrkq;
+			copy.hhfrkr = entry.hhfrkr;
+			CopyCounters(entry.hhfrkt, copy.hhfrkt);
+			CopyCounters(entry.hhfrks, copy.hhfrks);
+			CopyCounters(entry.hhfrku, copy.hhfrku);
+			return copy;
+		}
+
+		private static void CopyCounters(IDictionary<bpescu, bpesct> source, IDictionary<bpescu, bpesct> target)
+		{
+			foreach (KeyValuePair<bpescu, bpesct> pair in source)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
 		/// A null name returns null before TryGetValue is reached, because a Dictionary lookup with
 		/// a null key throws.
 		/// </summary>
